The dial always splits each major scale step into five parts, and nothing lets a form change that. On a range of 0 to 40 with ten major steps, every small mark is worth 0.8, which is awkward to read. Let the number of parts per major step be chosen in the designer and in code, including one part for a scale with no small marks. Major ticks and value labels must stay at the same positions whatever is chosen. Existing gauges must look as they do now, and numbers below one should be ignored silently.

The subdivision of the scale is fixed inside `DrawScale`. The local `TickCount` is the number of major steps multiplied by a literal 5, and that product sets the angle between neighbouring marks through `270.0f / TickCount`. The number of major steps comes from a property, but the number of small steps inside each one does not, so a form can choose how many major ticks it gets and has no say in how finely they are split.

That matters because a fifth of a major step is not always a readable amount. With a range of 0 to 40 and ten major steps, a major step is worth 4 and each small mark is worth 0.8. Someone reading the needle between two major ticks has to count in units of 0.8. Four parts would make each mark worth exactly 1. Changing the major step count instead would move the labels as well, which is a different dial rather than a better division of the same one.

The same assumption sits in three places that have to agree. The multiplication uses 5, the major tick test is `i % 5 == 0`, and the label test is `i % 10 == 0`, where 10 is really two major steps of five. Making only the multiplication variable would break the dial: four parts over ten major steps gives 40 small steps, and a test against 5 would then find major ticks at 0, 5, 10 and so on up to 40, which is eight major steps instead of ten. So all three have to come from one number.

I add an integer property, `MinorDivisions`, with a default of 5, and read it once into a local `divisions` at the top of `DrawScale`. The step count becomes `this.TickCount * divisions`, the major test becomes `i % divisions == 0`, and the label test becomes `i % (divisions * 2) == 0`. I define it as parts per major step rather than as the number of small marks between two major ticks, because that is the factor the arithmetic already uses, and counting marks would need a plus one wherever the number is used.

With the default, the numbers are those of today. Ten major steps over 0 to 1 give 50 small steps and 51 marks, 5.4 degrees apart. Major ticks fall on every fifth index and labels on every tenth, and index 10 is labelled 10 × 0.02, which is 0.2, at 54 degrees from the start of the scale. A form that never sets the new property therefore gets the same scale as before.

With four parts on the same gauge, there are 40 small steps and 41 marks, 6.75 degrees apart. Labels fall on every eighth index. Index 8 is again 54 degrees from the start, and its value is 8 × 0.025, again 0.2. For the 0 to 40 range, the label at that spot reads 8 both ways, from 10 × 0.8 today and from 8 × 1 with four parts. Only the marks between the major ticks move.

The lower limit is one. Zero would leave the step count at zero, and `i % divisions` would then be a remainder by zero, so it must never reach the drawing code. One is a sensible setting in its own right: every index passes the major test, so ten major steps give 11 major ticks 27 degrees apart and no half-length marks, with labels still on every second tick. The setter drops anything below one without an exception, so a mistyped number in the property grid simply does not take effect. I leave the top open, since how many marks remain legible depends on the size of the control.

The setter only stores the number and calls `Invalidate`. The division count takes no part in the value limits or the range bands, so nothing needs clamping again. Setting the number it already holds does no repaint. The `DefaultValue` attribute matches the field, so the designer should not write the property out for a gauge left at five.

`MyCircularGauge` derives from this control, so it picks up the property with the same default and needs no change to keep its current scale. The comments in `DrawScale` that speak of five per major step, every fifth mark and every tenth mark would become untrue for other settings, so I reword them and keep the worked figures as examples for five divisions.

A test should set 4 and read 4 back, then set 0 and -1 and still read 4, and a new control should report 5. For the drawing, rendering to a bitmap at 5, 4 and 1 should show the labels and major ticks in the same places each time. The line weight of the ticks at one division also deserves a look by eye, since no 1-pixel marks are drawn between them in that case.

@@ -99,6 +99,11 @@
         private int _TickCount = 10;
 
         /// <summary>
+        /// 每个主刻度的细分数量
+        /// </summary>
+        private int _MinorDivisions = 5;
+
+        /// <summary>
         /// 单位
         /// </summary>
         private String _Unit = "Mpa";
@@ -500,6 +505,31 @@
         }
 
         /// <summary>
+        /// 每个主刻度的细分数量
+        /// </summary>
+        [Browsable(true)]
+        [Description("每个主刻度的细分数量")]
+        [Category("PLC")]
+        [DefaultValue(5)]
+        public int MinorDivisions
+        {
+            get { return _MinorDivisions; }
+            set
+            {
+                if (this._MinorDivisions != value)
+                {
+                    // Counts below 1 are ignored without an error, because DrawScale takes
+                    // remainders by this number; 1 leaves only the major ticks.
+                    if (value >= 1)
+                    {
+                        this._MinorDivisions = value;
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 文本
         /// </summary>
         [Browsable(true)]
@@ -729,10 +759,11 @@
         /// <param name="graphics"></param>
         private void DrawScale(Graphics graphics)
         {
-            // This local hides the property and holds the minor-step count, five per major step:
-            // 10 major steps give 50 minor steps and 51 marks, each 270 / 50 = 5.4° apart and
-            // worth (MaxValue − MinValue) / 50.
-            int TickCount = this.TickCount * 5;
+            int divisions = MinorDivisions;
+            // This local hides the property and holds the minor-step count, MinorDivisions per
+            // major step. Example with 5 divisions: 10 major steps give 50 minor steps and 51
+            // marks, each 270 / 50 = 5.4° apart and worth (MaxValue − MinValue) / 50.
+            int TickCount = this.TickCount * divisions;
             float cx = this.Width / 2.0f;
             float cy = this.Height / 2.0f;
             float per_tick = 270.0f / TickCount;
@@ -756,9 +787,10 @@
                         float angle = (float)(270.0f * System.Math.PI / 180.0f);
 
 
-                        // Every fifth mark is a major tick of full TickWidth; the others are half
-                        // as long and drawn with a 1-pixel pen.
-                        if (i % 5 == 0)
+                        // A mark on a whole major step is a major tick of full TickWidth; the
+                        // others are half as long and drawn with a 1-pixel pen. With 1 division
+                        // every mark is a major tick.
+                        if (i % divisions == 0)
                         {
                             float sx = (float)((Radius - TickWidth) * System.Math.Cos(angle));
                             float sy = (float)((Radius - TickWidth) * System.Math.Sin(angle));
@@ -777,10 +809,10 @@
                             graphics.DrawLine(pen, sx, sy, ex, ey);
                         }
 
-                        // Every tenth mark, that is every second major tick, gets a value label.
-                        // Example with range 0–1 and 50 minor steps: i = 10 gives 10 × 0.02 + 0 =
-                        // 0.2, shown with TickDecimalPlaces decimals.
-                        if (i % 10 == 0)
+                        // Every second major tick gets a value label, whatever the number of
+                        // divisions. Example with range 0–1, 10 major steps and 5 divisions:
+                        // i = 10 gives 10 × 0.02 + 0 = 0.2, shown with TickDecimalPlaces decimals.
+                        if (i % (divisions * 2) == 0)
                         {
                             double tickValue = Math.Round(i * per_value + MinValue, TickDecimalPlaces);
                             String text = tickValue.ToString("F" + TickDecimalPlaces.ToString());
